The polymorphic selectability check only looks at the derived classes that the schema analyzer returns. A class with no derived classes is therefore reported as not selectable, even when its own policy says it is. Callers who want to know whether a polymorphic query could return anything need a way to have the given class counted too. Existing calls must keep their current results.

IsSelectablePolymorphically takes the list from GetDerivedClasses and asks the provider for the Selectable assertion on each entry. The class passed in as ecClass is used to obtain the descriptor, but it never gets a policy query of its own. The comment above the list says so plainly: only those classes are checked, and an empty list gives false. That is a fair answer to "is anything below this class selectable", but not to "would a polymorphic select on this class have anything to work with", where the class itself matters as well.

I don't want to change the meaning of the present signature, because code elsewhere probably depends on the narrower answer. Adding an optional parameter to it would keep source callers compiling but would break assemblies already built against the method. So the five-argument form stays and forwards to a second form that takes a trailing boolean, passing false. Argument checks and the wrapping of analyzer failures then live in one body, and the forwarding call hands its arguments over unchanged, so the checks see the same values as before.

Inside the body I would rather widen the set of classes being checked than write a second policy query ahead of the loop. With one list there is still one GetClassPolicy call site, one assertion test and one early exit. The list has to be a fresh one: GetDerivedClasses hands back a List, and I can't assume it isn't the analyzer's own, so inserting ecClass into it could leak into later lookups. Copying the references costs little next to the provider calls. The given class goes first, so when it is selectable no derived class is queried at all.

Take a class Pump with no derived classes whose own policy contains Selectable. Today the loop has nothing to visit and the result is false. With the flag set, the list holds Pump alone, its policy is filled and the result is true; with the flag false, or through the existing signature, it is still false. Now take Equipment, not selectable itself, with derived classes Valve (not selectable) and Pump. Today Valve and then Pump are queried, giving true; with the flag set the order is Equipment, Valve, Pump, again true after one extra query.

A class the analyzer doesn't know must still end in PolymorphismHelperException even with the flag set, and it does, since the list is built only after the descriptor lookup. Whether GetDerivedClasses ever includes the class itself still has to be checked; if it does, the flag costs at most a repeated query and cannot alter the answer. Tests should pin the leaf class under both flag values, the query order, the absence of derived queries once the given class matches, and that the analyzer's list is left untouched. The comments that speak only of derived classes need rewording too, because the reused policy object may now be filled for the given class.

@@ -31,6 +31,22 @@
         /// <exception cref="PolymorphismHelperException">Given <paramref name="schemaAnalyzer"/> does not contain <paramref name="ecClass"/>.</exception>
         public static bool IsSelectablePolymorphically(IECClass ecClass, ECSchemaAnalyzer schemaAnalyzer, ECProvider<PersistenceServicePolicy> ecProvider, RepositoryConnection repositoryConnection, IExtendedParameters extendedParameters)
         {
+            return IsSelectablePolymorphically(ecClass, schemaAnalyzer, ecProvider, repositoryConnection, extendedParameters, false);
+        }
+
+        /// <summary>
+        /// Determines whether any class derived from given <see cref="IECClass"/>, or optionally the class itself, is selectable.
+        /// </summary>
+        /// <param name="ecClass">Class to be checked for polymorphic selectability.</param>
+        /// <param name="schemaAnalyzer">Schema analyzer instance used to query for the derived classes of given <see cref="IECClass"/>.</param>
+        /// <param name="ecProvider">ECProvider instance used to query for <see cref="PersistenceServicePolicy"/> of each checked class.</param>
+        /// <param name="repositoryConnection">Repository connection instance used to query for the <see cref="PersistenceServicePolicy"/></param>
+        /// <param name="extendedParameters">Parameters passed to the ECPlugin while retrieving the policy.</param>
+        /// <param name="includeGivenClass">True to check <paramref name="ecClass"/> itself before its derived classes.</param>
+        /// <returns>True if at least one of the checked classes is selectable, false otherwise.</returns>
+        /// <exception cref="PolymorphismHelperException">Given <paramref name="schemaAnalyzer"/> does not contain <paramref name="ecClass"/>.</exception>
+        public static bool IsSelectablePolymorphically(IECClass ecClass, ECSchemaAnalyzer schemaAnalyzer, ECProvider<PersistenceServicePolicy> ecProvider, RepositoryConnection repositoryConnection, IExtendedParameters extendedParameters, bool includeGivenClass)
+        {
             if (null == ecClass)
                 throw new ArgumentNullException("ecClass").Apply();
             if (null == schemaAnalyzer)
@@ -52,24 +68,28 @@
                 throw new PolymorphismHelperException("Given ECSchemaAnalyzer doesn't contain information about provided ECClass", e).Apply();
             }
 
-            // One policy object is reused for every derived class and filled again by each
-            // GetClassPolicy call. The check below reads the policy filled for the current derived
+            // One policy object is reused for every checked class and filled again by each
+            // GetClassPolicy call. The check below reads the policy filled for the current
             // class.
             PersistenceServicePolicy policy = new PersistenceServicePolicy();
             // Only the Selectable assertion is requested, which is all this check needs from the
             // provider.
             ICollection<string> requiredAssertions = new string[] { PersistenceServicePolicy.PolicyAssertionNames.Selectable };
-            // Only the classes returned by GetDerivedClasses are checked. If that list is empty,
-            // the result is false.
-            List<IECClass> derivedClasses = classDescriptor.GetDerivedClasses();
+            // The given class comes first if requested, then the classes returned by
+            // GetDerivedClasses. They go into a new list so that the returned one is never
+            // modified. If there is nothing to check, the result is false.
+            List<IECClass> classesToCheck = new List<IECClass>();
+            if (includeGivenClass)
+                classesToCheck.Add(ecClass);
+            classesToCheck.AddRange(classDescriptor.GetDerivedClasses());
 
-            // The first derived class whose policy has Selectable ends the search with true. Later
+            // The first class whose policy has Selectable ends the search with true. Later
             // classes are not queried.
-            foreach (IECClass derivedClass in derivedClasses)
+            foreach (IECClass classToCheck in classesToCheck)
             {
                 // extendedParameters is not null-checked here. It is passed to the provider
                 // unchanged.
-                ecProvider.GetClassPolicy(policy, repositoryConnection, derivedClass, requiredAssertions, extendedParameters);
+                ecProvider.GetClassPolicy(policy, repositoryConnection, classToCheck, requiredAssertions, extendedParameters);
 
                 if (policy.ContainsAssertionValue(PersistenceServicePolicy.PolicyAssertionNames.Selectable))
                 {
